Re-reading the reputation shop from config, or inserting a single item into a shop on the client, throws away every existing shop item and builds blank ones from config. Anything applied to those items earlier, such as server values, is lost. Items that remain in the shop should keep their state and identity, and the order should stay as it is today. The reputation shop is also the only one that can be re-read after start-up; every shop seeded from config should allow this on request, dropping ids that its config no longer lists.

Two of the catalogue's client-side operations that change the membership of a shop after start-up are more destructive than they need to be. UpdateReputationShop clears the reputation dictionary and fills it again from the config id list. AddClientShopData builds a new dictionary, puts the new id first, and then creates a fresh ShopItem for every key that was already there. In both cases the caller wants to change which ids are present, yet the contents of all the other items go too.

The loss matters because a ShopItem is more than its config row. The comment in AddClientShopData already admits that state applied earlier is not carried over. That state is probably what the server sends, for example how often something has been bought. After either call an item holds only what UpdateData with a type and an id gives it, and it probably stays that way until the next server message for that shop arrives.

The private UpdateShopData that takes an id list looks as if it preserves items, since it creates one only when the id is missing. For the reputation path that protection never takes effect: the dictionary has been emptied just before, so every id is missing. The clearing is there for a good reason, because ids that have left the config must not linger. The real fault is that dropping stale ids and keeping live ones are handled by one blunt Clear.

I take a concrete reputation case. The shop holds ids 1, 2 and 3, item 2 has received server values, and the config now lists 1, 2 and 4. Under the present lines the dictionary is cleared and 1, 2 and 4 are all new objects, so item 2 is back to its config state. Under the new lines 1 and 2 are the same objects as before, 3 is gone and 4 is created from config. The order is 1, 2, 4 both times.

The second case is a client insertion. A shop holds 5 and 6, and id 7 is added. Today the result is 7, 5, 6 with three new ShopItem objects. Afterwards the result is still 7, 5, 6, but only 7 is new, while 5 and 6 are carried across as they stand. Adding an id that is already present does nothing in either version, because the ContainsKey condition around the block stays.

For the list-based update I build a replacement dictionary and look up each listed id in the current one. A hit moves the existing object over, and a miss creates an item and fills it from config. Once the loop ends the replacement takes the old dictionary's place. Stale ids disappear simply because nobody copies them, so no separate clearing step is needed and the method is correct whether the shop is empty, partly filled or absent.

I consider removing stale ids from the live dictionary and adding the missing ones, which would be a smaller change. The trouble is order. A Dictionary that has had removals can reuse the freed slots, so a later addition may enumerate in the middle rather than at the end. The shop views probably show items in enumeration order, and today a re-read yields config order. Rebuilding keeps that order without leaning on how removals behave.

Another option is to remember the last server row for each id and replay it onto fresh items. That needs a second store that has to be kept in step with every clear and every update, and it would restore only what the last row contains. The ShopItem object already holds the accumulated result. Keeping the object is simpler, and it also means a list someone obtained earlier still refers to the items that later updates touch.

One decision deserves care: I do not call UpdateData with the type and id on an item that is kept. What that overload resets inside ShopItem still has to be checked, but if it restores default counts, calling it would bring the same loss back by another route. The price is that a kept item does not pick up altered config values if ShopItem copies them at creation. A change of membership should not quietly reset an item, so I accept that.

The second gap is that only the reputation shop can be re-read. The other config-driven shops are seeded by the same pair of statements, a getShopIdList call followed by UpdateShopData, and the link between shop and config manager is then forgotten. I store that link instead, as a Func returning the id list under the shop's type value. Seeding a shop and re-reading it then go through one path, and UpdateReputationShop becomes a one-line call into it.

I use lambdas rather than passing the manager methods directly. Each lambda goes through Ins again when it runs, so a re-read asks whichever manager instance is current. It also lets the two collection shops pass their arguments 1 and 2 in the same form as the shops that take none. The System namespace that Func needs is probably imported already, because the file compiles against plain framework types, and I confirm that before relying on it.

Not every shop has such a source. The traveling-merchant shop starts as an empty dictionary in the seeding code, and PetSkinShopView asks for ShopType.PetSkinShop, which is not among the shops seeded here. A re-read request for such a type must leave it untouched, so an unknown type is ignored rather than treated as an empty list. Otherwise a mistaken call would wipe content that only the server can supply.

For a shop that does have a source, a re-read keeps only the ids in the config list. An id inserted by the client or supplied by the server but not listed is dropped, which is what UpdateReputationShop does today. I state this in the summary of the new public method, since it is the one surprising consequence for a caller. The null test on m_shopDic goes as well: it guarded only the Clear, and the update that followed would have failed on a null dictionary anyway. No event is raised here, as before.

A test should seed a shop, apply recognisable values to one item, re-read it, and assert that the surviving object is the same reference, that an unlisted id is gone and that the order follows the config. A second should do the same for AddClientShopData, checking that the new id comes first and the others are the same references. A third should ask for a re-read of a shop without a config source and find its contents unchanged. Duplicate ids in a config list are also worth a case, since they must still produce one entry.

@@ -28,6 +28,10 @@
 		/// indexes this first.
 		/// </summary>
 		private Dictionary<int, Dictionary<int, ShopItem>> m_shopDic;
+		/// <summary>
+		/// For each config-driven shop type value, the call that reads its current id list.
+		/// </summary>
+		private Dictionary<int, Func<List<int>>> m_configShopSources;
 		private List<ShopItem> m_limitShopPreviewLists;
 		private Dictionary<int, Dictionary<int, ShopItem>> _petSkinHistoricalProductPurchaseData;
 		private int m_refreshCost;
@@ -37,6 +41,7 @@
 		protected override void Init()
 		{
 			// The containers must exist before LoadShopConfigs, which writes into them.
+			m_configShopSources = new Dictionary<int, Func<List<int>>>();
 			m_shopDic = new Dictionary<int, Dictionary<int, ShopItem>>();
 			m_limitShopPreviewLists = new List<ShopItem>();
 			m_exchangeShopList = new Dictionary<int,Dictionary<int, ShopExchangeItem>>();
@@ -46,23 +51,17 @@
 		private void LoadShopConfigs()
 		{
 			//钻石商店
-			List<int> cdsl = ConfigDiamondShopMgr.Ins.getShopIdList();
-			UpdateShopData(ShopType.DiamondShop.GetHashCode(), cdsl);
+			AddConfigShop(ShopType.DiamondShop, () => ConfigDiamondShopMgr.Ins.getShopIdList());
 			//绑定钻石商店
-			cdsl = ConfigBindingDiamondShopMgr.Ins.getShopIdList();
-			UpdateShopData(ShopType.BindingDiamondShop.GetHashCode(), cdsl);
+			AddConfigShop(ShopType.BindingDiamondShop, () => ConfigBindingDiamondShopMgr.Ins.getShopIdList());
 			//圣石商店
-			cdsl = ConfigStoneShopMgr.Ins.getShopIdList();
-			UpdateShopData(ShopType.StoneShop.GetHashCode(), cdsl);
+			AddConfigShop(ShopType.StoneShop, () => ConfigStoneShopMgr.Ins.getShopIdList());
 			//声望商店
-			cdsl = ConfigReputationShopMgr.Ins.getShopIdList();
-			UpdateShopData(ShopType.ReputationShop.GetHashCode(), cdsl);
+			AddConfigShop(ShopType.ReputationShop, () => ConfigReputationShopMgr.Ins.getShopIdList());
 			//贝壳商店
-			cdsl = ConfigSeashellShopMgr.Ins.getShopIdList();
-			UpdateShopData(ShopType.SeashellShopNew.GetHashCode(), cdsl);
+			AddConfigShop(ShopType.SeashellShopNew, () => ConfigSeashellShopMgr.Ins.getShopIdList());
 			//积分商店
-			cdsl = ConfigIntegralShopMgr.Ins.getShopIdList();
-			UpdateShopData(ShopType.IntegralShop.GetHashCode(), cdsl);
+			AddConfigShop(ShopType.IntegralShop, () => ConfigIntegralShopMgr.Ins.getShopIdList());
 
 			//限购商店
 			List<ConfigLimitShopVO> cdss = ConfigLimitShopMgr.Ins.getList();
@@ -84,71 +83,84 @@
 			// The limit shop, like the traveling-merchant shop set up below, starts as an empty
 			// dictionary and gets its items only from server acks.
 			m_shopDic[ShopType.LimitShop.GetHashCode()] = new Dictionary<int, ShopItem>();
-			cdsl = ConfigCollectionStoreMgr.Ins.getShopIdList(1);
-			UpdateShopData(ShopType.CollectionShop.GetHashCode(), cdsl);
-			cdsl = ConfigCollectionStoreMgr.Ins.getShopIdList(2);
-			UpdateShopData(ShopType.CollectionShopNew.GetHashCode(), cdsl);
+			AddConfigShop(ShopType.CollectionShop, () => ConfigCollectionStoreMgr.Ins.getShopIdList(1));
+			AddConfigShop(ShopType.CollectionShopNew, () => ConfigCollectionStoreMgr.Ins.getShopIdList(2));
 			//远行商人 从远行商人来
 			m_shopDic[ShopType.TraveOderShop.GetHashCode()] = new Dictionary<int, ShopItem>();
 			//全部
-			cdsl = ConfigShoppingMallMgr.Ins.getShopIdList();
-			UpdateShopData(ShopType.Chat.GetHashCode(), cdsl);
+			AddConfigShop(ShopType.Chat, () => ConfigShoppingMallMgr.Ins.getShopIdList());
 			//战利品商店
-			cdsl = ConfigSpoilsWarMgr.Ins.getShopIdList();
-			UpdateShopData(ShopType.SpoilsWar.GetHashCode(), cdsl);
+			AddConfigShop(ShopType.SpoilsWar, () => ConfigSpoilsWarMgr.Ins.getShopIdList());
 			//特权礼包商店
-			cdsl = ConfigVIPStoreMgr.Ins.getShopIdList();
-			UpdateShopData(ShopType.VIPShop.GetHashCode(), cdsl);
+			AddConfigShop(ShopType.VIPShop, () => ConfigVIPStoreMgr.Ins.getShopIdList());
 		}
 
 		//重新更新声望商店
 		public void UpdateReputationShop()
 		{
-			// Entries are cleared first so ids no longer in the config do not linger; the null
-			// check only matters if this runs before Init.
-			if (m_shopDic !=null && m_shopDic.ContainsKey(ShopType.ReputationShop.GetHashCode()))
-			{
-				m_shopDic[ShopType.ReputationShop.GetHashCode()].Clear();
-			}
-			List<int> cdsl = ConfigReputationShopMgr.Ins.getShopIdList();
-			UpdateShopData(ShopType.ReputationShop.GetHashCode(), cdsl);
-
+			UpdateConfigShop(ShopType.ReputationShop);
+		}
+
+		/// <summary>
+		/// Reads the id list of a config-driven shop again. Items still listed keep their instance
+		/// and state, new ids start from config, and every other id is dropped, including ids added
+		/// by the client or the server. Shops without a config source are left untouched.
+		/// </summary>
+		public void UpdateConfigShop(ShopType shopType)
+		{
+			int type = (int) shopType;
+			Func<List<int>> getIds;
+			if (m_configShopSources.TryGetValue(type, out getIds))
+			{
+				UpdateShopData(type, getIds());
+			}
+		}
+
+		private void AddConfigShop(ShopType shopType, Func<List<int>> getIds)
+		{
+			m_configShopSources[(int) shopType] = getIds;
+			UpdateConfigShop(shopType);
 		}
 
 		//更新商店列表
 		private void UpdateShopData(int type, List<int> items)
 		{
-			// An id already present keeps its ShopItem instance, which is refreshed from config;
-			// only new ids get a fresh item.
-			if (!m_shopDic.ContainsKey(type))
-			{
-				m_shopDic[type] = new Dictionary<int, ShopItem>();
-			}
+			// The dictionary is rebuilt so that it follows the order of items and ids no longer
+			// listed do not linger. An id already present keeps its ShopItem as it is; only new
+			// ids are filled from config.
+			Dictionary<int, ShopItem> current;
+			if (!m_shopDic.TryGetValue(type, out current))
+			{
+				current = new Dictionary<int, ShopItem>();
+			}
+			Dictionary<int, ShopItem> dict = new Dictionary<int, ShopItem>();
 			for (int i = 0; i < items.Count; i++)
 			{
 				int id = items[i];
-				if (!m_shopDic[type].ContainsKey(id))
-				{
-					m_shopDic[type].Add(id, new ShopItem());
-				}
-				m_shopDic[type][id].UpdateData(type, items[i]);
-			}
+				ShopItem item;
+				if (!current.TryGetValue(id, out item))
+				{
+					item = new ShopItem();
+					item.UpdateData(type, id);
+				}
+				dict[id] = item;
+			}
+			m_shopDic[type] = dict;
 		}
 
 		public void AddClientShopData(int type,int id)
 		{
 			// The type must already exist in m_shopDic. The dictionary is rebuilt with the new id
-			// added first, then every existing key is re-added with a fresh ShopItem filled from
-			// config, so state applied earlier to those items is not carried over.
+			// added first, then the existing items follow in their order, each keeping its
+			// instance and the state applied to it earlier.
 			if (!m_shopDic[type].ContainsKey(id))
 			{
 				Dictionary<int, ShopItem> dict = new Dictionary<int, ShopItem>();
 				dict.Add(id,new ShopItem());
 				dict[id].UpdateData(type, id);
-				foreach (int key in m_shopDic[type].Keys)
-				{
-					dict.Add(key,new ShopItem());
-					dict[key].UpdateData(type,key);
+				foreach (KeyValuePair<int, ShopItem> pair in m_shopDic[type])
+				{
+					dict.Add(pair.Key, pair.Value);
 				}
 				m_shopDic[type] = dict;
 			}
